In the bells minigame, a key press is checked against every mark in the hit window. When two marks share the window, the right key for one counts as the wrong key for the other, even if that other mark was already hit, and the film rewinds. One press can also use up two marks of the same color. Presses while the film rewinds still score and light lamps. A press should judge only the next expected mark, once, and only while the film plays forward. With that mark outside the window, a press should cost nothing.

The press handler loops over all of `s_marks` and applies the same test to every mark whose x lies strictly between 400 and 620. A mark of the key's color with `m_isRight` at 0 is faded and flagged 1. A mark of any other color sets `m_wrongComb` and gets -1. The loop has no notion of which mark the player is aiming at, so a press is answered once per mark in the window rather than once per press.

The mismatch branch is the worst part. It compares only colors and never looks at `m_isRight`, so a mark that was already hit correctly can still fail the player while it travels out of the window. The matching branch does check for 0, which shows that a mark was meant to be judged once, but that intent stops at the first condition.

Take mark A with color 2 at x 600, the next expected one, and mark B with color 0 at x 450. The player presses key 2. Today A matches, is counted and lights a lamp, but in the same loop B has color 0, which differs from 2, so `m_wrongComb` becomes true and B is flagged -1. The correct key has produced a failure. With the new rule only A is examined: it matches, it is counted, and B is left alone at `m_isRight` 0.

Waiting for B does not help either. Say A has been hit, has moved to 610 and B is at 460, and the player presses key 0. B matches and is counted, but A is still inside the window with color 2, so the mismatch branch fires on a mark that is already done. Under the new rule the expected index has moved on to B, A is never looked at, and the press is a plain hit.

Same-colored neighbours go wrong in a quieter way. The loop runs in array order, while the expected order comes from `m_winCombination`. Suppose the combination wants mark 5 and then mark 3, both of color 1 and both in the window. Key 1 reaches mark 3 first: it is flagged 1 but not counted, because 5 is expected. Mark 5 is then counted and the expectation moves to 3. The next press finds 3 already at 1, so it is never counted, and the tally falls short without any sign of failure.

If the array order happens to agree with the combination, the opposite occurs: a single press counts both marks. That is generous, but it is the same defect, since one press should answer for one mark. After the change the second mark needs its own press. This is a difference players can notice, so the task states it openly.

The last symptom concerns the rewind. Nothing in the loop asks whether a failure is already in progress. A mark that was simply missed keeps `m_isRight` at 0, so when it travels back through the window a matching press fades it, lights its lamp and raises `m_winIndex`. The rewind's reset puts the counters back to 0, but a lamp lit midway probably outlasts it, and a hit on the last missing mark could probably even complete the game.

The narrowest repair would be to add an `m_isRight == 0` check to the mismatch branch. That cures the case where A is already hit, but not the first example, where A and B are both unjudged and the key for A still condemns B. It also leaves the same-color problem untouched, so I do not think it is enough.

Another option is to gather all unjudged marks in the window and fail only when none of them matches the key. That would let the player hit B before A, which the combination forbids, and A would then be left over while the expected index still points to it. The code already keeps exactly the right piece of state: `m_winCombinIndex` names the next expected mark. Judging against that one alone resolves every case with a single rule.

So the judgement moves into its own method, `JudgePress`, which takes the key index. It returns at once while `m_wrongComb` is set, looks up the expected mark, and returns if that mark is not strictly between 400 and 620, the same bounds as today. A different color sets `m_wrongComb` and flags the mark -1. A match fades it, flags it 1, lights the lamp at the same index if there is one, and advances the counters.

Two details need care. The expected mark is now looked up on every press, whereas today the array is read only when a mark in the window matches. After the last hit `m_winCombinIndex` equals the length of `m_winCombination`, so a further press would read past the end; the method returns before that lookup. The fade was also started twice on a counted hit, and once should look the same, as both are the same 0.2 second fade out.

`m_lastMarkIndex` loses its purpose. It existed to stop one mark from scoring twice in a row, but a counted hit now moves the expectation on to the next entry at once, so the same mark is not examined again unless the combination names it twice, which I take not to happen. I drop the field together with its two resets, because a guard that nothing reads would only mislead. The other counters are still set to 0 in both places.

Some outcomes stay deliberately strict. If A is expected and in the window, pressing B's key is still a failure, because A's color differs, just as today. If the only mark in the window has already been hit, a stray key now does nothing, which matches how a press on an empty window already behaves. The sprite handling that follows the judgement still runs for every press, rewind included, so the keyboard keeps responding.

A test should place marks by hand and press keys. With A at 600 and B at 450 in different colors, key A then key B should give two counted hits and leave `m_wrongComb` false, while key B first should set it. Two same-colored marks with array order opposite to the combination should take two presses and count both. With `m_wrongComb` true, a matching press should light no lamp and leave `m_winIndex` unchanged. Presses at exactly 400 and 620 should be ignored, as should one after the final hit.

@@ -65,11 +65,8 @@
 	/// </summary>
 	private int[] m_winCombination;
 	/// <summary>
-	/// Mark counted by the last scoring hit. It stops a single mark from scoring twice in a row.
-	/// </summary>
-	private int m_lastMarkIndex = -1;
-	/// <summary>
 	/// Index of the next expected mark in m_winCombination, and also of the next lamp to light.
+	/// A key press is judged against this mark only.
 	/// </summary>
 	private int m_winCombinIndex = 0;
 
@@ -241,7 +238,6 @@
 						m_combinIndex = 0;
 						m_counter = 0f;
 						m_winIndex = 0;
-						m_lastMarkIndex = -1;
 						m_winCombinIndex = 0;
 
 						
@@ -412,9 +408,8 @@
 		
 		foreach(ActiveRegion r in ar_KeyBoard)
 		{	
-			// A press scores only marks inside x 400–620. A mark whose color equals the key's
-			// index is counted once. A mark of another color in the window sets m_wrongComb and is
-			// flagged -1.
+			// JudgePress compares the press with the next expected mark. The key and button
+			// sprites and the bell sound respond to every press, judged or not.
 			r.onMouseDown += delegate(MouseResponder mr)
 			{
 				// Only a tip is shown when no key has been applied. The press is still processed
@@ -425,43 +420,7 @@
 				}
 
 				
-				for(int i = 0; i < s_marks.Length; i++)
-				{
-					if ( s_marks[i].pos.x > 400 && s_marks[i].pos.x < 620)
-					{
-					    // m_isRight 0 means not yet judged. Setting it to 1 stops the forward
-					    // timer from treating this mark as missed in the 620–690 band.
-					    if (s_marks[i].getMarkColor == mr.GetComponent<mg08_keys>().getIndex && s_marks[i].m_isRight == 0)
-					    {          	
-					        s_marks[i].RunAction(Actions.FadeOut.Create(0.2f));
-					        s_marks[i].m_isRight = 1;							
-
-					        // Counts the hit only if this mark is the next expected one in
-					        // m_winCombination and was not the last mark counted. It then lights
-					        // the lamp with the same index, bounds-checked against the lamp count.
-					        if (m_winCombination[m_winCombinIndex] == i && i != m_lastMarkIndex)
-					        {
-					        	s_marks[i].RunAction (Actions.FadeOut.Create (0.2f));
-					            if(m_winCombinIndex < m_lamps.Length)
-					            {
-					                m_lamps [m_winCombinIndex].Show();
-					            }
-					            if(m_winCombinIndex < m_winCombination.Length)
-					            {
-					                m_winCombinIndex++;
-					            }
-					            
-					            m_winIndex++;
-					            m_lastMarkIndex = i;
-					        }
-					    }
-					    else if (s_marks[i].getMarkColor != mr.GetComponent<mg08_keys>().getIndex)
-					    {
-					    	m_wrongComb = true;
-					    	s_marks[i].m_isRight = -1;
-					    }
-					}
-				}				
+				JudgePress(mr.GetComponent<mg08_keys>().getIndex);
 				
 				// The key index picks the pressed key sprite and the lit button. Indices 0–4 also
 				// pick a bell sound; any other index plays nothing.
@@ -506,6 +465,57 @@
 			};
 			
 		}
+	}
+
+
+	/// <summary>
+	/// Judges one key press against the next expected mark in m_winCombination. Other marks in the
+	/// hit window are ignored, whether they were already hit or are still waiting for their turn,
+	/// so one press never decides more than one mark.
+	/// </summary>
+	void JudgePress(int keyIndex)
+	{
+		// After a mistake the film rewinds. Marks pass the window again on the way back, but they
+		// must not score or light lamps there.
+		if (m_wrongComb)
+		{
+			return;
+		}
+
+		// Every mark has been counted, so there is nothing left to expect.
+		if (m_winCombinIndex >= m_winCombination.Length)
+		{
+			return;
+		}
+
+		mg08_marks mark = s_marks[m_winCombination[m_winCombinIndex]];
+
+		// Only x 400–620 is the hit window. A press while the expected mark is elsewhere is free.
+		if (mark.pos.x <= 400 || mark.pos.x >= 620)
+		{
+			return;
+		}
+
+		if (mark.getMarkColor != keyIndex)
+		{
+			m_wrongComb = true;
+			mark.m_isRight = -1;
+			return;
+		}
+
+		// Setting m_isRight to 1 stops the forward timer from treating this mark as missed in the
+		// 620–690 band.
+		mark.RunAction(Actions.FadeOut.Create(0.2f));
+		mark.m_isRight = 1;
+
+		// The lamp shares its index with the expected mark, bounds-checked against the lamp count.
+		if (m_winCombinIndex < m_lamps.Length)
+		{
+			m_lamps[m_winCombinIndex].Show();
+		}
+
+		m_winCombinIndex++;
+		m_winIndex++;
 	}
 
 
@@ -672,7 +682,6 @@
 			                    m_counter = 0f;
 			                    
 			                    m_winIndex = 0;
-			                    m_lastMarkIndex = -1;
 			                    m_winCombinIndex = 0;
 			                    
 			                    m_winCombinIndex = 0;
